When a user picks several files in the open dialog, any file whose extension does not match the filter is dropped. If at least one file matches, nothing says so: the caller gets a shorter array and the user never learns why a file is missing. Let calling code find out which picked files were left out and which extensions were allowed, with a short text it can show on screen, for both the synchronous and the async way of opening. Existing calls must keep their present results and log output.

The dialog is opened with an empty extension string, so it lists every file, and the ExtensionFilter list is applied only afterwards in FilterSelectedPaths. That makes picking an unsupported file easy, because nothing in the dialog itself steers the user away from it. The filtering step is therefore the only place that knows what went wrong with a selection, and today it keeps most of that knowledge to itself.

Inside the loop there are two ways for a non-blank path to disappear. A path without an extension hits a bare continue, and a path whose extension is not in allowedExtensions simply fails the Contains check and falls through. Neither leaves a trace. The only signal is the warning after the loop, and it fires only when filteredPaths is empty. The comment above it says as much: partial matches return silently.

Take a multiselect pick of C:\work\Model.GLB, C:\work\notes.txt and C:\work\README with glb as the only allowed extension. Under the present lines, Model.GLB is lowercased to glb and accepted, notes.txt fails the check, and README is skipped for having no extension. The caller receives an array with just C:\work\Model.GLB and no log entry appears. It cannot tell this apart from a user who picked one file.

A caller could try to work the loss out for itself, but the string[] return leaves it nothing to compare with, since the raw selection never leaves the helper. So the information has to come from here. What I want is a result that carries the accepted paths, the rejected paths and the extensions that were in force, because a message about a rejected file is of little use without saying what would have been accepted.

The smallest alternative is to widen the warning so that it also fires on partial matches. That reaches the console and not the person using the demo scene, and it changes log output for every present caller. Another is an optional callback parameter on OpenFilePanel. I dislike that one for a concrete reason: the filtering runs inside the try block, so a callback invoked from there that throws a NotSupportedException would be reported as a missing native dialog. A plain return value has no such trap.

An out parameter would suit the synchronous method but cannot be used on an async one, and OpenFilePanelAsync is an established way in. I know that both forms are in use in the program, so both need a counterpart. A small result type, FileSelection, serves the two equally, and SelectFiles and SelectFilesAsync return it with the same four parameters the old methods take, which makes moving a call over a matter of changing the name and reading Accepted.

OpenFilePanel then becomes a thin call to SelectFiles that hands back Accepted. I prefer that to keeping two copies of the dialog and exception handling, because the list of exception types treated as a missing native library should live in one place. Callers of OpenFilePanel and OpenFilePanelAsync keep their signatures and still receive a string array, so they compile and behave as before without being touched.

With the new lines the same three-file pick gives Accepted holding C:\work\Model.GLB, Rejected holding C:\work\notes.txt and C:\work\README in that order, and AllowedExtensions holding glb. DescribeRejected turns this into "Skipped unsupported files: notes.txt, README. Allowed: glb". It uses file names and not full paths, since the text is meant for a notice on screen where long folder paths would drown the useful part. Code that needs the full paths has them in Rejected.

The second case worth following is a filter that leaves no usable extension, for example a null list or one containing only "*". The present code returns every non-blank path at that point, and so does the new one: three picked files give three entries in Accepted. Rejected and AllowedExtensions are both empty there, HasRejected is false and DescribeRejected gives an empty string. That is the honest answer, because no extension check has taken place.

Blank entries need a decision. The loop skips them before looking at the extension, and I leave them out of Rejected as well. They are not files the user chose, and a notice with an empty name between two commas would only confuse. So Accepted and Rejected together cover the non-blank paths, not necessarily every element of the array the dialog returns. When a filter is set and the dialog hands back nothing but blank entries, the warning still appears as it does now, while Rejected stays empty.

A cancelled dialog and an unavailable one both have nothing to report, so they share one FileSelection.Empty instance. Its three arrays have length zero, so sharing it is safe: there is no element anyone could overwrite. OpenFilePanel keeps returning an empty, non-null array in both situations. The new result does not distinguish a cancel from a broken native library; the error log and the RM_NativeRuntimeCheck notice already cover the latter, and I see no reason to widen the task to that.

The warning for a fully rejected selection keeps its condition and its wording. A caller that moves to SelectFiles and shows DescribeRejected therefore gets the console line too when everything is refused, which is fine, since the two serve different readers. What does have to change is the comment above it, because partial matches are no longer silent for someone who looks at Rejected. The overview comment at the top also gains a sentence on how SelectFiles and OpenFilePanel relate.

SelectFilesAsync follows the shape of its older sibling: it is declared async, runs the dialog synchronously and completes with the finished result. I could return an already completed task from a non-async method, but then an exception outside the handled types would surface at the call and not at the await, and the two async entries would differ in a way nobody expects. The constructor of FileSelection is internal, as only this helper has a reason to build one.

Tests should pin down the filtering, which probably needs a seam or reflection since FilterSelectedPaths is private and the dialog cannot run unattended. I would check the mixed pick above with its order, an extensionless file landing in Rejected, the unfiltered case with an empty Rejected, and a fully refused pick that still logs the warning once. One more check belongs on DescribeRejected giving an empty string when nothing is refused, so that a caller can hand it to a label without guarding first.

@@ -1,8 +1,10 @@
 /*
  * Holds the file, folder and notification helpers the demo scenes share. File opening goes through
  * StandaloneFileBrowser with no extension filter; the ExtensionFilter list is applied afterwards
- * by FilterSelectedPaths. A missing or broken native dialog library becomes an error log, a
- * RM_NativeRuntimeCheck notice and an empty result instead of an exception. Folder picking is
+ * by FilterSelectedPaths. SelectFiles reports the accepted files together with the ones that step
+ * left out, and OpenFilePanel returns the accepted ones alone. A missing or broken native dialog
+ * library becomes an error log, a RM_NativeRuntimeCheck notice and an empty result instead of an
+ * exception. Folder picking is
  * handed to RM_WindowsFolderPicker, and other helpers open a folder in Windows Explorer and warn
  * when no KTX2 or Draco decoder type is loaded.
  */
@@ -21,6 +23,61 @@
 public static class RM_RuntimeUiSupport
 {
     /// <summary>
+    /// Outcome of one file dialog: the picked files that passed the extension filter and the ones
+    /// that did not.
+    /// </summary>
+    public sealed class FileSelection
+    {
+        // Shared result for a cancelled or unavailable dialog.
+        internal static readonly FileSelection Empty = new FileSelection(
+            Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+
+        /// <summary>Picked paths that may be used, in the order the dialog returned them.</summary>
+        public string[] Accepted { get; }
+
+        /// <summary>Picked paths left out because of a missing or unsupported extension.</summary>
+        public string[] Rejected { get; }
+
+        /// <summary>
+        /// Extensions the selection was checked against, lowercase and without the dot. Empty when
+        /// no check took place.
+        /// </summary>
+        public string[] AllowedExtensions { get; }
+
+        public bool HasRejected => Rejected.Length > 0;
+
+        internal FileSelection(string[] accepted, string[] rejected, string[] allowedExtensions)
+        {
+            Accepted = accepted;
+            Rejected = rejected;
+            AllowedExtensions = allowedExtensions;
+        }
+
+        /// <summary>
+        /// One-line text for the UI that names the rejected files, or an empty string if there are none.
+        /// </summary>
+        public string DescribeRejected()
+        {
+            if (!HasRejected)
+            {
+                return string.Empty;
+            }
+
+            // File names only; full paths would make the notice too long.
+            string names = string.Join(", ", Rejected.Select(path => Path.GetFileName(path)));
+            return $"Skipped unsupported files: {names}. Allowed: {string.Join(", ", AllowedExtensions)}";
+        }
+    }
+
+    /// <summary>
+    /// Runs the dialog synchronously and completes with the same result SelectFiles returns.
+    /// </summary>
+    public static async UniTask<FileSelection> SelectFilesAsync(string title, string directory, ExtensionFilter[] extensions, bool multiselect)
+    {
+        return SelectFiles(title, directory, extensions, multiselect);
+    }
+
+    /// <summary>
     /// Runs the dialog synchronously and completes with the same array OpenFilePanel returns.
     /// </summary>
     public static async UniTask<string[]> OpenFilePanelAsync(string title, string directory, ExtensionFilter[] extensions, bool multiselect)
@@ -33,6 +90,15 @@
     /// 失敗（DllNotFound 等）はエラーログと導入通知へ集約し、空の結果を返す。
     /// </summary>
     public static string[] OpenFilePanel(string title, string directory, ExtensionFilter[] extensions, bool multiselect)
+    {
+        return SelectFiles(title, directory, extensions, multiselect).Accepted;
+    }
+
+    /// <summary>
+    /// Opens the same dialog as OpenFilePanel, with the same failure handling, and also reports the
+    /// picked files that the extension filter left out. Never returns null.
+    /// </summary>
+    public static FileSelection SelectFiles(string title, string directory, ExtensionFilter[] extensions, bool multiselect)
     {
         // A directory that is blank or does not exist becomes an empty string, so the dialog opens
         // at its default location.
@@ -52,7 +118,7 @@
         {
             Debug.LogError($"[RuntimeMeshy] Native file dialog is not available on this platform/build: {e.Message}");
             RM_NativeRuntimeCheck.NotifyIfMissing(notifyUi: true);
-            return Array.Empty<string>();
+            return FileSelection.Empty;
         }
     }
 
@@ -136,22 +202,25 @@
         return string.Empty;
     }
 
-    private static string[] FilterSelectedPaths(string[] paths, ExtensionFilter[] extensions, string title)
+    private static FileSelection FilterSelectedPaths(string[] paths, ExtensionFilter[] extensions, string title)
     {
         if (paths == null || paths.Length == 0)
         {
-            return Array.Empty<string>();
+            return FileSelection.Empty;
         }
 
         HashSet<string> allowedExtensions = BuildAllowedExtensions(extensions);
         // When no usable extension remains (null list, empty lists or only "*"), every non-blank
-        // path is returned unfiltered.
+        // path is accepted unfiltered.
         if (allowedExtensions.Count == 0)
         {
-            return paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToArray();
-        }
-
+            string[] unfilteredPaths = paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToArray();
+            return new FileSelection(unfilteredPaths, Array.Empty<string>(), Array.Empty<string>());
+        }
+
+        // Blank entries end up in neither list.
         List<string> filteredPaths = new List<string>();
+        List<string> rejectedPaths = new List<string>();
         foreach (string path in paths)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -159,10 +228,11 @@
                 continue;
             }
 
-            // Paths without an extension are dropped once a filter is in effect.
+            // Paths without an extension are rejected once a filter is in effect.
             string extension = Path.GetExtension(path);
             if (string.IsNullOrWhiteSpace(extension))
             {
+                rejectedPaths.Add(path);
                 continue;
             }
 
@@ -172,16 +242,20 @@
             {
                 filteredPaths.Add(path);
             }
-        }
-
-        // The warning appears only when every selected path was rejected; partial matches return
-        // silently.
+            else
+            {
+                rejectedPaths.Add(path);
+            }
+        }
+
+        // The warning appears only when no selected path was accepted; partial matches are not
+        // logged and show up only in FileSelection.Rejected.
         if (filteredPaths.Count == 0)
         {
             Debug.LogWarning($"[RuntimeMeshy] {title}: selected file extension is not supported. Allowed: {string.Join(", ", allowedExtensions)}");
         }
 
-        return filteredPaths.ToArray();
+        return new FileSelection(filteredPaths.ToArray(), rejectedPaths.ToArray(), allowedExtensions.ToArray());
     }
 
     private static HashSet<string> BuildAllowedExtensions(ExtensionFilter[] extensions)
